Several parts of the gacha table tile repeat the same code with only a name or a colour changed. Awake looks up three background layers in three near-identical blocks. The Selected setter runs the same four-step colour blend three times, then again for each starburst. UpdateActiveDisplay wires the free, hard and soft buttons with copied click handlers and copied label code. SetInteractive repeats the same null-checked enable call for each button.

Any tweak to how a layer, blend or button behaves has to be made in every copy, and the copies can drift apart. The shared steps should exist once, with no change to what the tile shows, logs or reports to the gacha screen.

The tile has four places where one idea is spelled out several times. Awake resolves the tiled sprite, the inner background and the background overlay under the shared widget. For each one it finds the object by name, takes its UIWidget, keeps that widget's prefab colour as the unhighlighted colour, stores the widget and fetches the LerpColorAnimation on the same object. That is three copies of five lines, and they differ only in the child name and the three fields they fill. A single widget variable is reused across the copies, so a slip in one copy would quietly point a field at the wrong layer.

The Selected setter has the same problem in its second half. For the tile background, the inner background and the overlay, it sets the lerp's startPoint from the widget's current colour and picks an endPoint from the highlight state. It then sets animationDuration from Tuning.Instance.Gacha_Table_ColorBlendTime and calls BeginAnimation. The starburst loop repeats those four steps again for each lerp, using the UIWidget on the lerp's own game object. So one sequence appears four times, and only the lerp, the widget and the target colour change.

UpdateActiveDisplay is the largest case. The free, hard and soft buttons each get a click handler that logs "GachaTableItem > <button> > click - isInteractive:<bool> <condition>:<bool>". Each handler then sets Selected to its option if the tile is interactive and that option is still available. The hard and soft blocks also match each other in every step. They toggle the button's active state, write the cost into the UILabel if one exists, scaled against the label's own localScale, hook up the handler and store the ButtonScript. SetInteractive then has three copies of the "if the button script exists, SetEnabled(isInteractive)" check, one of which is folded into the free button block.

For Awake, I want one helper that takes the shared widget and a child name. It returns the UIWidget and hands back the default colour and the lerp through out parameters. The three lines in Awake then read as three lookups that assign tileBg, innerBg and bgOverlay directly, each passing its own unhighlighted colour field and lerp field by out. All of these are plain fields, so passing them by out is legal. The NOTE about leaving the tiled sprite colour blank stays above the lookups, because it still describes the first one. I considered returning a small struct instead, but that would add a type only to unpack it at once, and out parameters match how the fields are laid out today.

For the setter, a BlendColor helper takes the lerp, the widget whose current colour is the start point, and the end colour. It assigns startPoint, endPoint and animationDuration in the same order as today, then calls BeginAnimation. The three background blends each become one call that still chooses between the highlighted and unhighlighted colour. The starburst loop passes lerp.gameObject.GetComponent<UIWidget>() as the widget, and highlightedStarburstColor or table.tint as the target. The comment about starbursts returning to the table tint stays with that call, because it is still true. The guard on starburstColorLerps and table does not change.

For the buttons, I split the work in two. The first helper adds the click handler. It takes the ButtonScript, the name used in the log, the Selection to apply and the name of the condition for the log. Availability is checked through a small switch that maps SelectedFree to IsFree, SelectedHard to CanPayHard and SelectedSoft to CanPaySoft. I chose that over passing a delegate because it uses only what the class already has, and it avoids any doubt about a Func type when both System and EB are imported. The check runs inside the delegate, so it reads the current state at click time, as each copy does now. The second helper covers the hard and soft buttons. It sets the active state, writes the cost text, calls the handler helper and returns the ButtonScript, which the caller stores in hardBtnScript or softBtnScript.

I keep the lookups of hardCurrencyBtn and softCurrencyBtn, and their null checks, in UpdateActiveDisplay. Those fields are assigned even when the lookup returns null, and that should stay visible at the call site. The free button keeps its own block, because the widget colour capture is specific to it, but its handler now goes through the shared helper. freeBtnScript is assigned straight from FindComponent instead of through a local called button. The comment about handlers stacking on every SetData moves into the handler helper and now says that it applies to all three buttons, which it always did.

SetInteractive gets a SetButtonEnabled helper that does nothing when given null. The free block keeps its freeBtnScript null check, because the grey disabled colour is still applied to freeBtnWidget only when the free button was found. I do not change that condition to test freeBtnWidget, because doing so would change behaviour when the BackgroundArt widget is missing.

Take a worked example: a hard button on a table whose hardCost is 0, clicked while the tile is interactive. Today the hard handler logs "GachaTableItem > hardCurrencyBtn > click - isInteractive:True CanPayHard:False" and does not change Selected. With the shared handler, the button name is "hardCurrencyBtn", the condition name is "CanPayHard", and the mapped availability is CanPayHard, which is false. The same message is built and Selected again stays unchanged. The only difference is that the condition is read once into a local instead of twice. It is a side-effect-free property, so both reads would have given the same value.

A second example: setting Selected to SelectedSoft on an active table. Today tileBgLerp gets tileBg.color as its start point, highlightedTileBgColor as its end point and Gacha_Table_ColorBlendTime as its duration, and then BeginAnimation runs. The inner background and the overlay follow, then each starburst heads toward highlightedStarburstColor. With BlendColor, the same three assignments and the call happen in the same order for the same objects. Setting Unselected likewise blends back to the stored unhighlighted colours and the table tint. Rotate and the gachaUI.SetSelectedTable call sit before this part and stay exactly as they are.

Some edge cases need care. The advertising tile has no table, so UpdateActiveDisplay skips all the button wiring. That does not change, since the helpers are only called inside the table null check. The IsSelectionAvailable switch returns false for Unselected, but no button passes that value. The cost text is still produced with table.hardCost.ToString() and table.softCost.ToString() at the call site, so whatever the cost type formats to reaches the label unchanged. The public surface does not change: the Selected property, the Selection enum, SetData, SetTabData, SetInteractive, ScaleToken, GetTokenInstance and the highlight colour fields are all as before. The gacha screen still calls them the same way.

Existing tests should pin this down well. The vault test already checks that a selected dual-button tile ends up with the TiledSprite widget at highlightedTileBgColor, and that a fresh tile reports Unselected. Those two checks exercise the BlendColor path and the lookup in Awake. It would help to add a case that clicks the hard and soft buttons on a dual-button tile and checks that Selected becomes SelectedHard and then SelectedSoft. A case that clicks with SetInteractive(false) should find the selection unchanged. A free-spin case should check that the free button is active, the cost buttons are hidden and a click gives SelectedFree. These cover the shared handler and the availability mapping.

Beyond removing duplicated lines, this means a later change lives in one place. A change to blend timing, or to what a click logs or checks, touches one helper instead of up to four copies. The button and background code then reads as a list of which parts exist and what each one does, without the scaffolding repeated each time.

@@ -65,30 +65,18 @@
             }
 
             // Apply any color changes based on highlight state
-            tileBgLerp.startPoint = tileBg.color;
-            tileBgLerp.endPoint = highlightTable ? highlightedTileBgColor : unhighlightedTileBgColor;
-            tileBgLerp.animationDuration = Tuning.Instance.Gacha_Table_ColorBlendTime;
-            tileBgLerp.BeginAnimation();
-            innerBgLerp.startPoint= innerBg.color;
-            innerBgLerp.endPoint= highlightTable ? highlightedInnerBgColor : unhighlightedInnerBgColor;
-            innerBgLerp.animationDuration = Tuning.Instance.Gacha_Table_ColorBlendTime;
-            innerBgLerp.BeginAnimation();
-            bgOverlayLerp.startPoint = bgOverlay.color;
-            bgOverlayLerp.endPoint = highlightTable ? highlightedBgOverlayColor : unhighlightedBgOverlayColor;
-            bgOverlayLerp.animationDuration = Tuning.Instance.Gacha_Table_ColorBlendTime;
-            bgOverlayLerp.BeginAnimation();
+            BlendColor(tileBgLerp, tileBg, highlightTable ? highlightedTileBgColor : unhighlightedTileBgColor);
+            BlendColor(innerBgLerp, innerBg, highlightTable ? highlightedInnerBgColor : unhighlightedInnerBgColor);
+            BlendColor(bgOverlayLerp, bgOverlay, highlightTable ? highlightedBgOverlayColor : unhighlightedBgOverlayColor);
 
             // Only make starburst widget colors transition if they exist (null if table is advertising)
             if (starburstColorLerps != null && table != null)
             {
                 foreach (LerpColorAnimation lerp in starburstColorLerps)
                 {
-                    lerp.startPoint = lerp.gameObject.GetComponent<UIWidget>().color;
                     // On unhighlight the starbursts return to the table tint rather than a stored
                     // colour, which matches what TintElements applied.
-                    lerp.endPoint = highlightTable ? highlightedStarburstColor : table.tint;
-                    lerp.animationDuration = Tuning.Instance.Gacha_Table_ColorBlendTime;
-                    lerp.BeginAnimation();
+                    BlendColor(lerp, lerp.gameObject.GetComponent<UIWidget>(), highlightTable ? highlightedStarburstColor : table.tint);
                 }
             }
         }
@@ -144,23 +132,9 @@
         dualButtonLayout = Util.GetObjectExactMatch(gameObject, "DualButtonLayout");
         lockedLayout = Util.GetObjectExactMatch(gameObject, "LockedLayout");
         // NOTE: Only assign tiled sprite color, which should be left blank for sake of compositing shared background colors with tinted layers on top
-        GameObject tiledSprite = Util.GetObjectExactMatch(sharedWidget, "TiledSprite");
-        UIWidget widget = Util.FindComponent<UIWidget>(tiledSprite);
-        unhighlightedTileBgColor = widget.color;
-        tileBg = widget;
-        tileBgLerp = Util.FindComponent<LerpColorAnimation>(tiledSprite);
-
-        GameObject innerBackground = Util.GetObjectExactMatch(sharedWidget, "InnerBackground");
-        widget = Util.FindComponent<UIWidget>(innerBackground);
-        unhighlightedInnerBgColor = widget.color;
-        innerBg = widget;
-        innerBgLerp = Util.FindComponent<LerpColorAnimation>(innerBackground);
-
-        GameObject bgOverlayObj = Util.GetObjectExactMatch(sharedWidget, "BackgroundOverlay");
-        widget = Util.FindComponent<UIWidget>(bgOverlayObj);
-        unhighlightedBgOverlayColor = widget.color;
-        bgOverlay = widget;
-        bgOverlayLerp = Util.FindComponent<LerpColorAnimation>(bgOverlayObj);
+        tileBg = FindBackgroundLayer(sharedWidget, "TiledSprite", out unhighlightedTileBgColor, out tileBgLerp);
+        innerBg = FindBackgroundLayer(sharedWidget, "InnerBackground", out unhighlightedInnerBgColor, out innerBgLerp);
+        bgOverlay = FindBackgroundLayer(sharedWidget, "BackgroundOverlay", out unhighlightedBgOverlayColor, out bgOverlayLerp);
 
         // Get references to common elements
         spinCounter = Util.GetObjectExactMatch(sharedWidget, "Count");
@@ -177,6 +151,25 @@
             advertTabLine1 = Util.GetObjectExactMatch(advertTab, "Line1").GetComponent<UILabel>();
             advertTabLine2 = Util.GetObjectExactMatch(advertTab, "Line2").GetComponent<UILabel>();
         }
+    }
+
+    // Finds a background layer under the shared widget; its prefab colour is kept as the unhighlighted colour
+    private UIWidget FindBackgroundLayer(GameObject sharedWidget, string layerName, out Color defaultColor, out LerpColorAnimation lerp)
+    {
+        GameObject layerObj = Util.GetObjectExactMatch(sharedWidget, layerName);
+        UIWidget widget = Util.FindComponent<UIWidget>(layerObj);
+        defaultColor = widget.color;
+        lerp = Util.FindComponent<LerpColorAnimation>(layerObj);
+        return widget;
+    }
+
+    // Blends from the widget's current colour to the target colour over the tuned blend time
+    private void BlendColor(LerpColorAnimation lerp, UIWidget widget, Color endPoint)
+    {
+        lerp.startPoint = widget.color;
+        lerp.endPoint = endPoint;
+        lerp.animationDuration = Tuning.Instance.Gacha_Table_ColorBlendTime;
+        lerp.BeginAnimation();
     }
 
     void Update()
@@ -250,21 +243,25 @@
     public void SetInteractive(bool interactive)
     {
         isInteractive = interactive;
-        if (hardBtnScript != null)
-        {
-            hardBtnScript.SetEnabled(isInteractive);
-        }
-        if (softBtnScript != null)
-        {
-            softBtnScript.SetEnabled(isInteractive);
-        }
+        SetButtonEnabled(hardBtnScript);
+        SetButtonEnabled(softBtnScript);
+        SetButtonEnabled(freeBtnScript);
         if (freeBtnScript != null)
         {
-            freeBtnScript.SetEnabled(isInteractive);   // Handle free button based on active state...
+            // Handle free button based on active state...
             // The value 0.784313738 is 200/255, a light grey applied when the free button is
             // disabled.
             Color disabledColor = new Color(0.784313738f, 0.784313738f, 0.784313738f, 1f);
             freeBtnWidget.color = isInteractive ? btnDefaultColor : disabledColor;
+        }
+    }
+
+    // Button scripts only exist once UpdateActiveDisplay has found them in the active layout
+    private void SetButtonEnabled(ButtonScript button)
+    {
+        if (button != null)
+        {
+            button.SetEnabled(isInteractive);
         }
     }
 
@@ -373,17 +370,8 @@
             if (freeCurrencyBtn != null)
             {
                 freeCurrencyBtn.SetActive(IsFree);
-                ButtonScript button = Util.FindComponent<ButtonScript>(freeCurrencyBtn);
-                // Click handlers are added on every call and never removed, so each SetData stacks
-                // another handler on the same button. They only set Selected, which is idempotent
-                // for repeated clicks.
-                button.onButtonClick += delegate (GameObject go)
-                {
-                    Debug.Log("GachaTableItem > freeCurrencyBtn > click - isInteractive:" + isInteractive + " IsFree:" + IsFree);
-                    if (isInteractive && IsFree) { Selected = Selection.SelectedFree; }
-                };
-
-                freeBtnScript = button;
+                freeBtnScript = Util.FindComponent<ButtonScript>(freeCurrencyBtn);
+                AddSelectionHandler(freeBtnScript, "freeCurrencyBtn", Selection.SelectedFree, "IsFree");
                 GameObject backgroundGo = Util.GetObjectExactMatch(freeBtnScript.gameObject, "BackgroundArt");
                 freeBtnWidget = Util.FindComponent<UIWidget>(backgroundGo);
                 // Black doubles as "not yet captured". Reading the colour again after
@@ -398,39 +386,14 @@
             hardCurrencyBtn = Util.GetObjectExactMatch(activeLayout, "ButtonHard");
             if (hardCurrencyBtn != null)
             {
-                hardCurrencyBtn.SetActive(!IsFree && CanPayHard);
-                UILabel buttonLabel = Util.FindComponent<UILabel>(hardCurrencyBtn);
-                if (buttonLabel != null)
-                {
-                    UIUtils.AssignTextAndResize(buttonLabel, table.hardCost.ToString(), buttonLabel.transform.localScale);
-                }
-                ButtonScript button = Util.FindComponent<ButtonScript>(hardCurrencyBtn);
-                button.onButtonClick += delegate (GameObject go)
-                {
-                    Debug.Log("GachaTableItem > hardCurrencyBtn > click - isInteractive:" + isInteractive + " CanPayHard:" + CanPayHard);
-                    if (isInteractive && CanPayHard) { Selected = Selection.SelectedHard; } 
-                };
-
-                hardBtnScript = button;
+                hardBtnScript = SetupCostButton(hardCurrencyBtn, !IsFree && CanPayHard, table.hardCost.ToString(), "hardCurrencyBtn", Selection.SelectedHard, "CanPayHard");
             }
 
             // Handle soft-currency button
             softCurrencyBtn = Util.GetObjectExactMatch(activeLayout, "ButtonSoft");
             if (softCurrencyBtn != null)
             {
-                softCurrencyBtn.SetActive(!IsFree && CanPaySoft);
-                UILabel buttonLabel = Util.FindComponent<UILabel>(softCurrencyBtn);
-                if (buttonLabel != null)
-                {
-                    UIUtils.AssignTextAndResize(buttonLabel, table.softCost.ToString(), buttonLabel.transform.localScale);
-                }
-                ButtonScript button = Util.FindComponent<ButtonScript>(softCurrencyBtn);
-                button.onButtonClick += delegate (GameObject go)
-                {
-                    Debug.Log("GachaTableItem > softCurrencyBtn > click - isInteractive:" + isInteractive + " CanPaySoft:" + CanPaySoft);
-                    if (isInteractive && CanPaySoft) { Selected = Selection.SelectedSoft; }
-                };
-                softBtnScript = button;
+                softBtnScript = SetupCostButton(softCurrencyBtn, !IsFree && CanPaySoft, table.softCost.ToString(), "softCurrencyBtn", Selection.SelectedSoft, "CanPaySoft");
             }
 
             // Handle lock display
@@ -464,6 +427,49 @@
             tokenRotator = Util.FindComponent<RotateAtSpeed>(tokenInstance);
             // NOTE: Do NOT reference the 'transform' components in tokenInstance 
             // (else localRotation of initialTokenRotation updates for all tokenInstances!)
+        }
+    }
+
+    // Shows or hides a currency button, writes its cost into the label and hooks up its click handler
+    private ButtonScript SetupCostButton(GameObject buttonObj, bool show, string costText, string buttonName, Selection selection, string conditionName)
+    {
+        buttonObj.SetActive(show);
+        UILabel buttonLabel = Util.FindComponent<UILabel>(buttonObj);
+        if (buttonLabel != null)
+        {
+            UIUtils.AssignTextAndResize(buttonLabel, costText, buttonLabel.transform.localScale);
+        }
+        ButtonScript button = Util.FindComponent<ButtonScript>(buttonObj);
+        AddSelectionHandler(button, buttonName, selection, conditionName);
+        return button;
+    }
+
+    // Click handlers are added on every call and never removed, so each SetData stacks another
+    // handler on the free, hard and soft buttons. They only set Selected, which is idempotent for
+    // repeated clicks.
+    private void AddSelectionHandler(ButtonScript button, string buttonName, Selection selection, string conditionName)
+    {
+        button.onButtonClick += delegate (GameObject go)
+        {
+            bool available = IsSelectionAvailable(selection);
+            Debug.Log("GachaTableItem > " + buttonName + " > click - isInteractive:" + isInteractive + " " + conditionName + ":" + available);
+            if (isInteractive && available) { Selected = selection; }
+        };
+    }
+
+    // Whether the payment option behind a selection can currently be chosen
+    private bool IsSelectionAvailable(Selection selection)
+    {
+        switch (selection)
+        {
+            case Selection.SelectedFree:
+                return IsFree;
+            case Selection.SelectedHard:
+                return CanPayHard;
+            case Selection.SelectedSoft:
+                return CanPaySoft;
+            default:
+                return false;
         }
     }
 
